The path selector only understands one polarity. A lit selector LED picks the secondary path, and a selector that is off picks the primary path. A selector whose LED is lit for the primary path therefore shows the wrong path in both positions. Let the owner say, when creating the function, that the selector works the other way round, and let them change this later with immediate effect on the display. As long as the selector gives no LED status, the primary path stays selected in either mode. Existing construction calls must keep compiling and behave as today.

The whole decision about which path is used sits in one expression in OnSelectorChanged. It casts the event to LedValueEventArgs and sets useSecondary to true when the cast succeeds and LedStatus is anything other than LedStatus.Off. The input validity and the output are then brought in line with that flag. Nothing in the constructor lets an owner influence the expression, because it takes only the query ID and three function ids.

That hard-codes an assumption about the panel, namely that the selector's LED is lit for the secondary path. A button whose LED marks the primary path as active is just as reasonable. With such a button the present code is wrong in both positions, not just in one. An owner cannot correct this from outside, since the selector is followed through a private control and the LED status is interpreted on the spot.

An owner could try to work around it by swapping activeFont and sessionCache in the constructor call. That gives the right picture for a lit and for an unlit selector, but it breaks the input side. The handler sets InputValidity.FromLedValues when the secondary path is used and InputValidity.FromEventsNumberOnly otherwise, so the validity is tied to the role of each path. After a swap, each path would be offered the kind of input meant for the other one. The polarity has to be a separate setting that leaves the roles of the two paths alone.

The next question is what an event without a LED status should mean. Today le is null in that case, so useSecondary becomes false and the primary path is selected. If I simply negated the whole expression for the inverted mode, such an event would select the secondary path, although it says nothing about the selector's position. I want only the LED state to be inverted, and the primary path to remain the choice whenever that state is unknown.

This means there are three states to distinguish: lit, off and unknown. A nullable bool expresses that directly, so I keep the last selector state in a field named selectorLit. It is null before the first event and again after an event that carries no LED status. I prefer this to storing the event object, because the function needs only this one fact from it, and a stored event could be changed later by whoever created it.

With that field, the selection becomes a short rule: the secondary path is used when selectorLit has a value and that value differs from invertSelector. Take a selector event whose LedStatus is not Off. Under the present expression it gives useSecondary true. Under the new rule with invertSelector false, true differs from false, so the result is again true. With invertSelector true the two values are equal, so useSecondary is false and the primary path is selected.

For an event with LedStatus.Off, the present expression gives false. The new rule in the default mode compares false with false and also gives false, while in the inverted mode false differs from true and the secondary path is selected. An event that is not a LedValueEventArgs gives false today, and it gives false in both modes afterwards because selectorLit is null. The default mode therefore matches the present behaviour for all three kinds of event.

The rule, the validity call and the output call belong in one helper, which I call ApplySelector. The selector callback is no longer the only place that needs them, because a changed polarity has to lead to the same three steps. I keep their order: the flag first, then SetInputValidity, then UpdateOutput. The comment about input validity following the selected path moves along with the call, since it is still true there.

For construction I add an overload with a fifth parameter and let the existing four-argument constructor delegate to it with false. An optional parameter would also keep source calls compiling, but it would replace the four-argument signature, so an assembly built against the old one would have to be rebuilt. ConnectionOptions keeps a GroupLoader in a readonly field, and it probably creates it with the four arguments. That call continues to resolve to the same signature and gets the same polarity as now.

Inside the longer constructor, the setting has to be stored before the selector control is assigned. AssignById may well deliver a first value while the constructor is still running, and that value would otherwise be interpreted with the wrong polarity. I therefore assign invertSelector just before selectorControl is created, with a comment that gives the reason.

A constructor argument alone does not cover the case where a user changes the setting while the program runs. Since ConnectionOptions holds the object in a readonly field, it cannot replace it with a newly configured one after its own construction. A public InvertSelector property solves this. Its setter uses the remembered selector state, so the display switches at once instead of waiting for the next press of the selector.

The setter has two cases in which it should do less. If the value is unchanged, it returns without sending anything. If selectorLit is null, it only stores the value, because the primary path stays selected in either mode and there is nothing to switch. The second check also protects the initial input validity. The base constructor is given InputValidity.FromLedValues, and calling ApplySelector before any selector event would replace that with InputValidity.FromEventsNumberOnly merely because someone set an option.

I do not add locking around the new property. The path fields and useSecondary are plain fields without visible synchronisation in the callback, so a lock in the setter alone would protect very little. If the display events arrive on a thread other than the one that changes the option, that needs to be checked where the property is used, and the setter is probably best called on the same thread as the events.

A test should pin down the table of lit, off and no LED status against both modes, checking the selected path and the input validity together. It should also confirm that the four-argument constructor behaves like the longer one with false. For the property, three cases matter: changing it after a lit event moves the output from the secondary to the primary path at once, setting it to its current value sends nothing, and setting it before any selector event leaves both the primary selection and the initial input validity untouched.

@@ -28,6 +28,18 @@
         private readonly AutoEventAssignerControl selectorControl;
 
         /// <summary>
+        /// True when the selector works the other way round, so that a selector that is off picks
+        /// the secondary path
+        /// </summary>
+        private bool invertSelector;
+
+        /// <summary>
+        /// Last LED state of the selector: true when lit, false when off, null when the selector
+        /// has not reported yet or its last event carried no LED status
+        /// </summary>
+        private bool? selectorLit;
+
+        /// <summary>
         /// Primary path value event args
         /// </summary>
         private RegularityRegularValueEventArgs primaryPath;
@@ -43,9 +55,27 @@
         private bool useSecondary;
 
         /// <summary>
-        /// Constructor
-        /// </summary>
+        /// Constructor for a selector that picks the secondary path while it is lit
+        /// </summary>
+        /// <param name="queryID">Passed on to the base class</param>
+        /// <param name="activeFont">Function that provides the primary path</param>
+        /// <param name="sessionCache">Function that provides the secondary path</param>
+        /// <param name="uriHandle">Function that provides the selector</param>
         public GroupLoader(string queryID, NetworkFunctionId activeFont, NetworkFunctionId sessionCache, NetworkFunctionId uriHandle)
+            : this(queryID, activeFont, sessionCache, uriHandle, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets which selector state picks the secondary path
+        /// </summary>
+        /// <param name="queryID">Passed on to the base class</param>
+        /// <param name="activeFont">Function that provides the primary path</param>
+        /// <param name="sessionCache">Function that provides the secondary path</param>
+        /// <param name="uriHandle">Function that provides the selector</param>
+        /// <param name="invertSelector">True to pick the secondary path while the selector is off,
+        /// false to pick it while the selector is lit</param>
+        public GroupLoader(string queryID, NetworkFunctionId activeFont, NetworkFunctionId sessionCache, NetworkFunctionId uriHandle, bool invertSelector)
             : base(queryID, AssignerRegularity.Master, 0, 0, DisplayAs.EvenOddButton, new RegularityRegularValueEventArgs(AssignerRegularity.Empty, 0), InputValidity.FromLedValues, OutputValidity.NonZero, DisplayUnits.None, LedColourType.Green, true)
         {
             // Fields start non-null because CopyPath ignores events when its destination is null.
@@ -60,6 +90,9 @@
             secondaryControl.DisplayChanged += OnSecondaryPathChanged;
             Assigner.TheAssigner.AssignById(secondaryControl, sessionCache, sessionCache.Location);
 
+            // Set before the selector is assigned, because its first event may arrive during the
+            // assignment.
+            this.invertSelector = invertSelector;
             selectorControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.Automatic, 0, 0);
             selectorControl.DisplayChanged += OnSelectorChanged;
             Assigner.TheAssigner.AssignById(selectorControl, uriHandle, uriHandle.Location);
@@ -68,6 +101,33 @@
 
         #region Logging
         public static readonly SeverityTraceSource fontID = new SeverityTraceSource("MultiplePathSelectorFunction", SourceLevels.Information, true, false);
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Gets or sets whether the selector works the other way round. When false, the secondary
+        /// path is selected while the selector is lit; when true, while the selector is off.
+        /// Without a LED status from the selector, the primary path is selected in both modes.
+        /// A change applies at once to the last known selector state.
+        /// </summary>
+        public bool InvertSelector
+        {
+            get { return invertSelector; }
+            set
+            {
+                if (invertSelector == value)
+                {
+                    return;
+                }
+
+                invertSelector = value;
+                // Without a LED status the primary path stays selected either way.
+                if (selectorLit.HasValue)
+                {
+                    ApplySelector();
+                }
+            }
+        }
         #endregion
 
         #region callbacks
@@ -121,25 +181,37 @@
         {
             fontID.TraceEvent(TraceEventType.Verbose, 0, "path Selector changed");
             LedValueEventArgs le = e as LedValueEventArgs;
-            useSecondary = le != null && !(le.LedStatus == LedStatus.Off);
+            // An event without a LED status leaves the selector state unknown.
+            selectorLit = le == null ? (bool?)null : !(le.LedStatus == LedStatus.Off);
+            ApplySelector();
+        }
+        #endregion
+
+        #region overloads and overrides
+        protected override void Input(ValueEventArgs e)
+        {
+            // Input goes to the selected path's function, not to this function's displays.
+            AutoEventAssignerControl ctl = useSecondary ? secondaryControl : primaryControl;
+            ctl.Send(e);
+        }
+        #endregion
+
+
+        #region internal methods
+
+        /// <summary>
+        /// Local helper function to select the path from the last selector state and the selector
+        /// polarity, and to update input validity and output accordingly
+        /// </summary>
+        private void ApplySelector()
+        {
+            // An unknown selector state always selects the primary path, even when inverted.
+            useSecondary = selectorLit.HasValue && selectorLit.Value != invertSelector;
             // Input validity follows the selected path: LED values when secondary is used, numeric
             // events otherwise.
             SetInputValidity(useSecondary ? InputValidity.FromLedValues : InputValidity.FromEventsNumberOnly, true);
             UpdateOutput();
         }
-        #endregion
-
-        #region overloads and overrides
-        protected override void Input(ValueEventArgs e)
-        {
-            // Input goes to the selected path's function, not to this function's displays.
-            AutoEventAssignerControl ctl = useSecondary ? secondaryControl : primaryControl;
-            ctl.Send(e);
-        }
-        #endregion
-
-
-        #region internal methods
 
         /// <summary>
         /// local helper function to send output based on the selected path
